When a term set already exists on the target site, the user is asked once whether to overwrite, rename, skip or cancel. If the upload that follows runs into an existing term set again, the action fails with the raw conflict and the user gets no further say, although a different answer might have worked.

Please let the user decide again on each new conflict within the same run, with skip and cancel meaning what they mean now. The run must always come to an end: an answer that has already been tried for this term set should fail with the conflict, as today. Runs with at most one conflict should behave as before.

The conflict handling in RunInternal is built around exactly one retry. The first upload passes Skip to UploadTermImpl, and a MigrationItemAlreadyExistsException from it leads to Keeper.GetOverwriteChoice. For Overwrite or Rename, UploadTermImpl is then called a second time from inside the catch block. A catch block does not guard itself, so if that second call throws the same exception type, nothing here handles it and it leaves the method. The existing comment says as much: a second conflict propagates without another prompt.

That is a poor end for the user. They have answered a question, the answer has not worked, and the action stops with an exception that lacks the ExceptionType entry which the Skip branch puts into Data. The other answers are still open at that point. Somebody who chose Rename and hit another existing term set may be happy to overwrite, and somebody whose overwrite is refused may accept a renamed copy. When a second conflict arises depends on the upload code and on the site. A target that changes between the two attempts is probably one way.

What I want is a loop: upload, and on a conflict ask, then upload again with the answer. To get there the upload has to sit in a try block on every round, not just the first. I move the loop into its own method, UploadResolvingConflicts, so RunInternal keeps only the subscription before it and the finally block after it. That finally block still covers every attempt, because the whole loop runs inside the same try.

The danger of a loop is that it may never end. The keeper does not necessarily ask anybody; the present comment says that it may reuse a remembered choice. If Overwrite is remembered and the overwrite itself reports a conflict, a naive loop gets Overwrite back at once, uploads, fails and starts over, with no dialog in which to press Cancel. So the loop needs a bound that does not rely on the user.

I considered a fixed number of attempts, but any number would be arbitrary, and with a remembered choice it would only repeat a failing upload a few times before giving up. Comparing the new answer with the previous one is better, yet it still lets someone alternate between Overwrite and Rename without limit. Remembering all the answers tried in this run fits the problem best. Only Overwrite and Rename lead to another upload, so there can be at most three uploads: the initial one and one for each of those two.

When the keeper returns an answer that is already in the list, I log that and rethrow with a plain throw inside the catch block. The caller then receives the latest MigrationItemAlreadyExistsException itself, which is what a second conflict produces now. I do not turn it into the tagged Skip exception, because the user has not chosen to skip, and reporting it that way would hide a failed overwrite or rename.

Take a term set called Regions that exists on the target, with the user choosing Rename and the renamed upload conflicting again. Under the present lines the keeper is consulted once, there are two uploads, and the second exception escapes before either status text is assigned. Under the new lines the keeper is consulted a second time. If the answer is Overwrite, a third upload runs, and if it succeeds the status is StrItemHasBeenOverwritten formatted with the lower-cased StrTermSet. If the answer is Skip, the run ends with the StrItemAlreadyExists exception carrying the ExceptionType data, just as a first Skip does.

Now take the same term set with Overwrite as a remembered choice and an overwrite that keeps conflicting. At present there are two uploads and the second conflict propagates. With the loop there are again two uploads and the same exception comes out; the differences are one more call to the keeper and the log lines around it. The user is not prompted in that case, which I accept: they asked for one answer to apply, and overruling the keeper's memory from this class would be surprising.

The question itself goes into AskOverwriteChoice, which takes the current exception. It passes ex.Item and ex.Title of that exception to the keeper, so a second question describes the conflict that has just happened and not the first one. The two existing log messages keep their text. Skip, Cancel and an unexpected value keep their exceptions, and only Overwrite and Rename are returned. This means that the list of tried answers never holds anything but those two, and that Skip or Cancel ends the run at whatever point it is given.

The first attempt needs a cleaner marker than Skip. At present Skip is passed to say that nobody has decided yet, and a comment is needed to explain why that is harmless. In a loop where one variable carries the latest answer, starting it at Skip would be confusing, since an actual Skip never reaches an upload. I make the parameter of UploadTermImpl nullable and start with no value. The switch there compares against the same constants, and its comment already states that any value other than Overwrite and Rename leaves AlreadyExistsAction as it is, so the first upload still respects whatever the options hold.

The status text has to follow the answer that finally worked. I put that into SetUploadedStatus, called once after the loop, with the last choice. No choice gives the empty string, as a clean first upload does today, and Rename and Overwrite give the same two resource strings with the same arguments as before. After Rename fails and Overwrite succeeds, the text says overwritten, because only the latest choice is passed.

One thing outside this class remains to be checked. The options object is reused across attempts, and the rename text reads Options.NewTermTitle, so a failed rename has probably left a title there. If the upload code consults that title when AlreadyExistsAction is Overwrite, the third upload could go to the wrong name. I expect the title to matter only for renames, but it should be confirmed. I do not reset it here, because I would be guessing at what the options allow.

For callers the constructor and the public members stay the same, so the console item test that builds this action with a keeper whose EnableApplyToAllOption is false keeps compiling, and a run with no conflict or with one takes the same decisions. The visible contract change is that the keeper may now be consulted more than once for one term item. I say so in the comments on the class and on the Keeper property, since anyone supplying a keeper with a fixed answer should know about it.

Tests should pin down the sequences, with a term item whose upload conflicts a chosen number of times. Rename followed by Overwrite should end in success with the overwritten text after three uploads. A keeper that always says Overwrite against a permanent conflict should stop after two uploads with MigrationItemAlreadyExistsException, which guards against an endless loop. Skip and Cancel on the second question should give the tagged exception and PageActionsAbortException respectively. A single conflict answered with Rename should still consult the keeper exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using FenmeBex.WorkflowMigrator.MigrateWorkflowWizard;
@@ -8,7 +9,9 @@
 namespace FenmeBex.WorkflowMigrator.MigrateTermWizard
 {
 	/// <summary>
-	/// Represents a term upload operation.
+	/// Represents a term upload operation. Each time the target site reports that the term set
+	/// already exists, the overwrite choice is requested again, and every choice is tried at most
+	/// once per run.
 	/// </summary>
 	internal class ActionMigrateTerm : PageActionBase
 	{
@@ -51,7 +54,8 @@
 		public string Url { get; private set; }
 
 		/// <summary>
-		/// Gets an overwrite option keeper.
+		/// Gets an overwrite option keeper. It is consulted on every conflict, so it can be asked
+		/// more than once for the same term item.
 		/// </summary>
 		public OverwriteOptionKeeper Keeper { get; private set; }
 
@@ -73,44 +77,7 @@
 				try
 				{
 					SubscribeRetryLimitExceeded(Options.TargetSiteContext.RetryHandler);
-					// UploadTermImpl sets no AlreadyExistsAction for Skip, so this first attempt
-					// keeps whatever the options already hold. An existing term set comes back as
-					// the exception handled below.
-					UploadTermImpl(OverwriteDialogResult.Skip);
-					StatusMessage = string.Empty;
-				}
-				catch (MigrationItemAlreadyExistsException ex)
-				{
-					WriteLog("Term item exists on target site: {0}, asking user to overwrite...", ex.Title);
-					// The keeper decides whether the user is asked or a remembered choice is
-					// reused.
-					var dlgResult = Keeper.GetOverwriteChoice(ex.Item, ex.Title, Item.SourcePath, Options.Url);
-					WriteLog("Term item already exists on target site: {0}, action={1}", Item.Title, dlgResult);
-					switch (dlgResult)
-					{
-						case OverwriteDialogResult.Overwrite:
-						case OverwriteDialogResult.Rename:
-							// The retry runs inside the catch block, so a second conflict or
-							// failure propagates without another prompt.
-							UploadTermImpl(dlgResult);
-							if (dlgResult == OverwriteDialogResult.Rename)
-							{
-								StatusMessage = string.Format(Properties.Resources.StrItemHasBeenRenamed, Properties.Resources.StrTermSet, Options.NewTermTitle);
-							}
-							else if (dlgResult == OverwriteDialogResult.Overwrite)
-							{
-								StatusMessage = string.Format(Properties.Resources.StrItemHasBeenOverwritten, Properties.Resources.StrTermSet.ToLower());
-							}
-							break;
-						case OverwriteDialogResult.Skip:
-							// Skip ends the action as an error tagged through Data, so the term
-							// set is reported as not copied.
-							throw new Exception(string.Format(Properties.Resources.StrItemAlreadyExists, Properties.Resources.StrTermSet.ToLower(), Item.Title)) { Data = { { ExceptionType, ExceptionTypeValue } } };
-						case OverwriteDialogResult.Cancel:
-							throw new PageActionsAbortException();
-						default:
-							throw new InvalidOperationException();
-					}
+					UploadResolvingConflicts();
 				}
 				finally
 				{
@@ -120,6 +87,67 @@
 					Options.UpdateProgress -= updateHandler;
 					UnsubscribeRetryLimitExceeded(Options.TargetSiteContext.RetryHandler);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Uploads the term item and requests an overwrite choice each time the term set turns out
+		/// to exist on the target site. Ends when an upload succeeds, when the choice is to skip or
+		/// cancel, or when a choice comes back that has already been tried.
+		/// </summary>
+		private void UploadResolvingConflicts()
+		{
+			// No value means that no choice has been made yet.
+			OverwriteDialogResult? choice = null;
+			var triedChoices = new List<OverwriteDialogResult>();
+			var uploaded = false;
+			while (!uploaded)
+			{
+				try
+				{
+					UploadTermImpl(choice);
+					uploaded = true;
+				}
+				catch (MigrationItemAlreadyExistsException ex)
+				{
+					var nextChoice = AskOverwriteChoice(ex);
+					if (triedChoices.Contains(nextChoice))
+					{
+						// A remembered choice comes back without a prompt, so repeating it could
+						// go on forever. The conflict itself is reported instead.
+						WriteLog("Term item still exists on target site: {0}, action={1} has already been tried.", Item.Title, nextChoice);
+						throw;
+					}
+					triedChoices.Add(nextChoice);
+					choice = nextChoice;
+				}
+			}
+			SetUploadedStatus(choice);
+		}
+
+		/// <summary>
+		/// Gets the choice for the specified conflict. Returns only Overwrite or Rename; any other
+		/// choice ends the run with an exception.
+		/// </summary>
+		private OverwriteDialogResult AskOverwriteChoice(MigrationItemAlreadyExistsException ex)
+		{
+			WriteLog("Term item exists on target site: {0}, asking user to overwrite...", ex.Title);
+			// The keeper decides whether the user is asked or a remembered choice is reused.
+			var dlgResult = Keeper.GetOverwriteChoice(ex.Item, ex.Title, Item.SourcePath, Options.Url);
+			WriteLog("Term item already exists on target site: {0}, action={1}", Item.Title, dlgResult);
+			switch (dlgResult)
+			{
+				case OverwriteDialogResult.Overwrite:
+				case OverwriteDialogResult.Rename:
+					return dlgResult;
+				case OverwriteDialogResult.Skip:
+					// Skip ends the action as an error tagged through Data, so the term set is
+					// reported as not copied.
+					throw new Exception(string.Format(Properties.Resources.StrItemAlreadyExists, Properties.Resources.StrTermSet.ToLower(), Item.Title)) { Data = { { ExceptionType, ExceptionTypeValue } } };
+				case OverwriteDialogResult.Cancel:
+					throw new PageActionsAbortException();
+				default:
+					throw new InvalidOperationException();
 			}
 		}
 
@@ -139,11 +167,12 @@
 		}
 
 		/// <summary>
-		/// Only Overwrite and Rename change AlreadyExistsAction; any other value leaves it as it
-		/// is. The item's own context, when it has one, gets the retry-limit handler only for the
-		/// duration of the upload.
-		/// </summary>
-		private void UploadTermImpl(OverwriteDialogResult choice)
+		/// Makes one upload attempt. Only Overwrite and Rename change AlreadyExistsAction; without
+		/// a choice, as on the first attempt, the options keep whatever they already hold. The
+		/// item's own context, when it has one, gets the retry-limit handler only for the duration
+		/// of the upload.
+		/// </summary>
+		private void UploadTermImpl(OverwriteDialogResult? choice)
 		{
 			switch (choice)
 			{
@@ -173,6 +202,25 @@
 		}
 
 		/// <summary>
+		/// Sets the status message of a successful upload according to the choice it was made with.
+		/// </summary>
+		private void SetUploadedStatus(OverwriteDialogResult? choice)
+		{
+			switch (choice)
+			{
+				case OverwriteDialogResult.Rename:
+					StatusMessage = string.Format(Properties.Resources.StrItemHasBeenRenamed, Properties.Resources.StrTermSet, Options.NewTermTitle);
+					break;
+				case OverwriteDialogResult.Overwrite:
+					StatusMessage = string.Format(Properties.Resources.StrItemHasBeenOverwritten, Properties.Resources.StrTermSet.ToLower());
+					break;
+				default:
+					StatusMessage = string.Empty;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Gets an PageAction image.
 		/// </summary>
 		/// <returns>An Image object.</returns>
